The window reports the outcome of a mod install, a mod uninstall and an almanac icon import with three separate copies of the same message box call. Each copy decides for itself which caption and which icon belong to success and which to failure, so a later change to how results are reported has to be made three times and can easily miss one. Keep that decision in a single place. Users must notice nothing: the captions, message text, icons, OK button, owner window and the moment each box appears all stay as they are today.

The install, import and uninstall handlers each contain a MessageBox.Show call with the same shape. The owner is this, the text is result.Message, the button is MessageBoxButton.OK, and result.Success is tested twice: once to choose the caption and once to choose between MessageBoxImage.Information and MessageBoxImage.Error. Only the two caption strings differ between the three calls. Everything else is one rule, written out three times: a successful operation is reported as information and a failed one as an error.

Nothing is wrong with the results today, because all three copies agree. The weakness is that nothing keeps them in agreement. If someone later wants a warning icon for failures, or copies the block for a fourth operation, the two conditionals have to be kept consistent by hand. A copy that pairs a failure caption with the information icon would still compile, and it would only show up when that operation fails.

I move the rule into one private method, ShowOperationResult, which takes the success flag, the message and the two captions. It makes the MessageBox.Show call and is the only place where the flag selects a caption and an icon. Each handler keeps what is specific to it, namely the two captions, and no longer mentions buttons or images when it reports the result.

I considered passing the whole result object, which would shorten the calls further. The import handler holds an AlmanacIconImportResult, though, while the install and uninstall results are probably of another type. Accepting both would need a shared interface or base type in the services, which is too much machinery for two values. Passing result.Success and result.Message separately keeps the change inside this window. The cost is a method with three string parameters in a row, where swapped captions would go unnoticed by the compiler. I therefore name successCaption and failureCaption at every call, so each string is labelled where it is written.

Two inputs show that the behaviour holds. When an uninstall returns Success false, the present call shows result.Message under "No se pudo desinstalar" with the Error image. With the new method, success is false, so failureCaption is chosen, which is that same string, and the image is again Error. When an import returns Success true, the present call uses "Miniaturas importadas" with Information. The new call passes that string as successCaption, and the method picks it together with Information.

Timing matters as well, because the box is modal and the handler waits until the user closes it. Each call therefore has to stay exactly where the old one stands. In the install handler the box comes after the failure branch has run ValidateDirectory and before RefreshAlmanacState. In the import handler it comes before AlmanacStatusText is set, so the status text still changes only after the box is dismissed. In the uninstall handler it remains the last statement, after ValidateDirectory has run or InstallModButton has been disabled. The method is an instance method, so this is still the dialog and the box keeps its owner.

Nothing outside the class has to change. The main window constructs the dialog, checks that ShowDialog() returns true and then reads SelectedDirectoryPath and SelectedConnectorBaseUrl, and a private method that only displays a box touches none of that. I limit the method to boxes that report a finished operation. Stretching it to other dialogs would mean more parameters for buttons and images, which would bring back the choices it is meant to remove.

A modal message box is awkward to cover with a unit test, and I would not add an abstraction over MessageBox just for this refactor. What deserves checking is the set of six outcomes: success and failure for each of install, import and uninstall. Each one should show its own caption, the service's message, a single OK button and the matching icon. The failure cases need the most attention, because they are the least often seen in normal use and a swapped caption would hide there longest.

@@ -437,12 +437,8 @@
             // stored mod state.
             ValidateDirectory();
         }
-        MessageBox.Show(
-            this,
-            result.Message,
-            result.Success ? "Instalación completada" : "No se pudo instalar",
-            MessageBoxButton.OK,
-            result.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
+        ShowOperationResult(result.Success, result.Message,
+            successCaption: "Instalación completada", failureCaption: "No se pudo instalar");
         RefreshAlmanacState();
     }
 
@@ -454,12 +450,8 @@
     {
         ImportAlmanacButton.IsEnabled = false;
         AlmanacIconImportResult result = _almanacIconService.Import(DirectoryTextBox.Text, _canManageAlmanac);
-        MessageBox.Show(
-            this,
-            result.Message,
-            result.Success ? "Miniaturas importadas" : "No se pudieron importar",
-            MessageBoxButton.OK,
-            result.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
+        ShowOperationResult(result.Success, result.Message,
+            successCaption: "Miniaturas importadas", failureCaption: "No se pudieron importar");
         // N0 groups thousands according to the current culture, so 1234 might appear as "1,234" or
         // "1.234".
         AlmanacStatusText.Text = result.Success
@@ -497,12 +489,8 @@
         // version and game checks pass. On failure the mod is still considered installed.
         if (result.Success) ValidateDirectory();
         else InstallModButton.IsEnabled = false;
-        MessageBox.Show(
-            this,
-            result.Message,
-            result.Success ? "Desinstalación completada" : "No se pudo desinstalar",
-            MessageBoxButton.OK,
-            result.Success ? MessageBoxImage.Information : MessageBoxImage.Error);
+        ShowOperationResult(result.Success, result.Message,
+            successCaption: "Desinstalación completada", failureCaption: "No se pudo desinstalar");
     }
 
     private void OpenFolderButton_Click(object sender, RoutedEventArgs e)
@@ -545,4 +533,19 @@
     /// Setting DialogResult to false closes the dialog without filling in the Selected properties.
     /// </summary>
     private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Reports a finished install, uninstall or import in a modal box owned by this window. The
+    /// success flag picks both the caption and the icon. Flag and message are passed separately
+    /// because the mod and almanac services return different result types.
+    /// </summary>
+    private void ShowOperationResult(bool success, string message, string successCaption, string failureCaption)
+    {
+        MessageBox.Show(
+            this,
+            message,
+            success ? successCaption : failureCaption,
+            MessageBoxButton.OK,
+            success ? MessageBoxImage.Information : MessageBoxImage.Error);
+    }
 }
